Closing the gem shop only works once its product menu is up. A Close call that arrives while the shop is still loading, asking for the player's age, or waiting for the store's products is silently dropped, and the shop goes on to open anyway. We want Close to be honoured at any point of the opening: the shop should go away without showing a dialog or menu it has not shown yet, input must not stay blocked, and the end callback should still run. Closing from the product menu, and ForceHide, should behave as they do today.

Close begins by comparing m_Step with eStep.Main and returns for anything else. Only in Main does it reach m_UI.PlayOut(), after which the Main branch of Update sees IsMenuEnd turn true and unloads the scene. So for the whole stretch between Open and the products being shown, a caller that wants the shop gone gets no effect, and nothing tells it so. The call has no return value and leaves no trace in the state.

That stretch is not short. It contains a scene load, possibly an age dialog that waits on the player, and a store request whose completion arrives through OnCompleteInitProducts. The battle code opens the shop with its OpenRetryWindow method as the end callback, so what follows there hangs on the shop ending properly. Anything that decides to dismiss the shop during that time currently has to wait for the menu and call Close again.

Take one concrete case. The step is InitProducts_Wait and Close is called. Under the present lines the comparison with Main fails to match, the method returns, and when the store answers, OnCompleteInitProducts refreshes the list, plays the menu in and sets Main. The player sees a shop that was already told to close. Under the new lines the same call sets m_IsCloseRequested to true, and when the store answers, the callback sees it, skips Refresh and PlayIn, releases input, starts the unload and leaves the step at UnloadWait.

The obvious alternative is to let Close call PlayOut in every step. I don't want that. During loading m_UI is not set yet, so the null check would swallow the request again, and later on I would be asking the UI to play out a menu that was never played in. Whether IsMenuEnd ever turns true from that state is a question for GemShopUI, and I would rather not depend on the answer. ForceHide is no substitute either: it just sets the step to Hide, without unloading anything.

So I remember the request and act on it at points where the scene can safely go. A request made during loading is picked up on entry to SetAge or InitProducts, whichever branch the shop takes. At the head of SetAge the check comes before PlayInAgeConfirm, so the dialog never flashes up. At the head of InitProducts it comes before Request_InitializeProducts, so no product request is sent for a shop that is on its way out.

SetAge_Wait is different because the dialog is already on screen and Update polls that branch every frame. There the flag simply joins the existing IsMenuEnd condition. With step SetAge_Wait and IsMenuEnd false, a Close today changes nothing; with the flag the next Update unloads the scene. I accept that the dialog disappears without a closing animation, since this is a programmatic dismissal and the present lines offer no confirmed way to play it out from outside.

Unloading from SetAge_Wait opens one hazard I have to deal with. The player may already have confirmed an age, in which case OnCompleteSetAge can arrive after m_UI has been cleared, and it calls CloseAgeConfirm on that field directly. OnCloseAgeConfirm is worse in a quiet way, because it would put the step back to InitProducts in the middle of an unload. Both therefore return when m_UI is null. I key this on m_UI and not on the step so that what follows a ForceHide, which leaves m_UI alone, is not altered.

For the product request I choose the opposite: in InitProducts_Wait I let the store answer first and unload in the callback. Unloading at once would allow a quick reopen, and then a late answer from the first opening could land on the second one and push it to Main too early. The cost is that a store that never calls back also never lets the close complete. That wait exists today as well, since only this callback moves the step on, but it remains a limit worth knowing.

Input needs care. SetAge releases the block itself before showing the dialog, while on the path without the dialog OnCompleteInitProducts is the place that does it. If I abandon the opening before either of those, the block, which Open probably takes, would outlive the shop. CancelOpen therefore releases it and then unloads. On the dialog path this can release a second time, but OnCompleteInitProducts already does that after SetAge, so it is an established pattern here.

The same three statements for clearing m_UI, starting the unload and moving to UnloadWait stand in both SetAge_Wait and Main. With more exits needing them, I gather them in UnloadShopScene, which also clears the flag. All exits then share UnloadWait, which is presumably where the end callback is run; that is why a cancelled opening should still hand control back to whoever opened the shop. Main keeps its own condition and gains no extra input call.

The flag must never leak into a later opening. It is set only when the step is neither Main, Hide nor UnloadWait, so closing a closed shop or one already unloading stays a no-op. It is cleared when the unload starts and in ForceHide. Without the latter, a request followed by ForceHide could cancel the next Open out of nowhere. Callers that call Close early today will notice that it now takes effect, which is the intended difference.

A test should call Close once in each opening step and check that the menu is never played in, the scene is unloaded, input is free and the end callback runs exactly once. It should confirm an age, close before the store answers, and then deliver the answer, expecting no exception and no return to InitProducts. It should also cover a request followed by ForceHide and a fresh Open that reaches Main normally, and the ordinary close from Main, which still goes through PlayOut.

@@ -46,6 +46,12 @@
 
 		private System.Action m_OnEndCallBack = null;
 
+		/// <summary>
+		/// Set when Close is called before the menu is shown; cleared when the unload starts and
+		/// by ForceHide, so it never carries over to the next Open.
+		/// </summary>
+		private bool m_IsCloseRequested = false;
+
 		//----------------------------------------------------------------------
 		// 関数.
 		//----------------------------------------------------------------------
@@ -91,12 +97,16 @@
 		/// 終了.
 		/// </summary>
 		public void Close() {
-			// Acts only after the products are shown; Update's Main step unloads the scene once
-			// IsMenuEnd turns true after PlayOut.
+			// Before the products are shown there is no menu to play out, so the request is kept
+			// until the opening reaches a point where the scene can be unloaded.
 			if (m_Step != eStep.Main) {
-				return;
-			}
-
+				if (m_Step != eStep.Hide && m_Step != eStep.UnloadWait) {
+					this.m_IsCloseRequested = true;
+				}
+				return;
+			}
+
+			// Update's Main step unloads the scene once IsMenuEnd turns true after PlayOut.
 			if(m_UI != null) {
 				m_UI.PlayOut();
 			}
@@ -106,7 +116,29 @@
 		/// 強制Hide.
 		/// </summary>
 		public void ForceHide() {
+			this.m_IsCloseRequested = false;
 			this.m_Step = eStep.Hide;
+		}
+
+		/// <summary>
+		/// Gives up an opening that has not reached the menu. Input may still be blocked at that
+		/// point, so it is released before the unload.
+		/// </summary>
+		private void CancelOpen() {
+			// 入力ブロック解除.
+			GameSystem.Inst.InputBlock.SetBlockObj(this.gameObject, false);
+			UnloadShopScene();
+		}
+
+		/// <summary>
+		/// Starts the unload and moves on to UnloadWait.
+		/// </summary>
+		private void UnloadShopScene() {
+			this.m_IsCloseRequested = false;
+			this.m_UI = null;
+			// シーンを破棄する.
+			SingletonMonoBehaviour<SceneLoader>.Inst.UnloadChildSceneAsync(SCENE_ID);
+			this.m_Step = eStep.UnloadWait;
 		}
 
 		//=========================================================================.
@@ -152,6 +184,11 @@
 					break;
 
 				case eStep.SetAge:
+					// A close requested during loading ends the opening before the dialog appears.
+					if (this.m_IsCloseRequested) {
+						CancelOpen();
+						break;
+					}
 					// The step advances before the dialog opens so that this branch runs once;
 					// input is released because the user must answer the dialog.
 					this.m_Step = eStep.SetAge_Wait;
@@ -161,17 +198,19 @@
 					break;
 
 				case eStep.SetAge_Wait:
-					// Reached when the UI plays out while the age dialog is showing; a confirmed
-					// age leaves this step through OnCloseAgeConfirm instead.
-					if(this.m_UI.IsMenuEnd()) {
-						this.m_UI = null;
-						// シーンを破棄する.
-						SingletonMonoBehaviour<SceneLoader>.Inst.UnloadChildSceneAsync(SCENE_ID);
-						this.m_Step = eStep.UnloadWait;
+					// Unloads when the UI plays out or Close is called while the age dialog is
+					// showing; a confirmed age leaves this step through OnCloseAgeConfirm instead.
+					if(this.m_IsCloseRequested || this.m_UI.IsMenuEnd()) {
+						UnloadShopScene();
 					}
 					break;
 
 				case eStep.InitProducts:
+					// No products are requested for a shop that is already asked to close.
+					if (this.m_IsCloseRequested) {
+						CancelOpen();
+						break;
+					}
 					this.m_Step = eStep.InitProducts_Wait;
 					// The wait step is set before the request, so a callback that sets Main during
 					// the call is not overwritten afterwards.
@@ -184,10 +223,7 @@
 
 				case eStep.Main:
 					if (this.m_UI.IsMenuEnd()) {
-						this.m_UI = null;
-						// シーンを破棄する.
-						SingletonMonoBehaviour<SceneLoader>.Inst.UnloadChildSceneAsync(SCENE_ID);
-						this.m_Step = eStep.UnloadWait;
+						UnloadShopScene();
 					}
 					break;
 
@@ -209,19 +245,31 @@
 		}
 
 		private void OnCompleteSetAge() {
+			// The shop may have been closed while the store was handling the age.
+			if (this.m_UI == null) {
+				return;
+			}
 			this.m_UI.CloseAgeConfirm(OnCloseAgeConfirm);
 		}
 
 		private void OnCloseAgeConfirm() {
+			// An unload that has started must not be turned back into an opening.
+			if (this.m_UI == null) {
+				return;
+			}
 			// Storeを初期化する.
 			this.m_Step = eStep.InitProducts;
 		}
 
 		/// <summary>
 		/// The list is rebuilt before PlayIn, and on the path that skipped the age dialog, input is
-		/// first unblocked here.
+		/// first unblocked here. A close requested during the wait unloads the scene instead.
 		/// </summary>
 		private void OnCompleteInitProducts() {
+			if (this.m_IsCloseRequested) {
+				CancelOpen();
+				return;
+			}
 			this.m_UI.Refresh();
 			this.m_UI.PlayIn();
 			// 入力ブロック解除.
